The federal tax tests are meant to hold for 2007 to 2016, but two of the checks stop short. The larger standard deduction from age 65 is only verified for a single filer in 2007, and the capital gain distributions check ends with 2012. A wrong age amount in any later year, or for a married couple, would pass unnoticed. Please have both checks run through 2016, and have the age check also cover a couple filing jointly where both spouses are 65. The existing 2007 expectation of 6,411.25 must stay.

The class comment speaks of federal income tax for 2007 to 2016, and that is the range I want these checks to honour. The age test does not: AgeSixtyFive2007 fixes the year at 2007, gives the filer a birth date of 1 January 1943 and expects 6,411.25. The cases on CapitalGainDistributionsAreTaxed end at 2012. So the name of the range promises more than these two checks deliver.

For the age deduction this matters because the addition is a figure set per year and per marital status. For an unmarried filer it is 1,300 in 2007 and climbs to 1,550 by 2014; for a married person it is 1,050 in 2007 and 1,250 in 2016. The program probably keeps separate data for each year, so a typing slip in one year leaves the others right. One case for one year and one status cannot catch that.

I turn the age test into a parameterised one with a year and two expected amounts, single and joint, with one case for each year from 2007 to 2016. The name loses its 2007, since it is no longer about that year; NUnit finds tests by attribute, so the rename should only affect anyone who filters on the old name. The birth date becomes 1 January of year - 64. For 2007 that is 1943, exactly today's input, and the expected 6,411.25 stays as the first case.

Using 1 January for every year keeps the boundary that the present test is built around. For federal tax a person reaches 65 on the day before the birthday, so someone born on 1 January 1952 counts as 65 for 2016. A plain subtraction of birth year from tax year gives 64 there and would miss the addition. A birth date well past 65 would be a softer check, and I see no reason to weaken it for later years. Whether each later year's calculation already handles this day still has to be checked by running the cases.

The single amounts follow from the rate schedules. Take 2016 with 50,000 of wages: a standard deduction of 6,300 plus 1,550 and an exemption of 4,050 leave 38,100 taxable. The tax is 927.50 at 10%, 4,256.25 at 15% and 112.50 at 25%, together 5,296.25. In every year the income stays inside the 25% bracket even after the larger deduction, so the fall is the full addition times 25%. In 2009 and 2010 the making work pay credit of 400 comes off as well, which is why 2009 expects 5,600.00.

For the couple I use the 60,000 and 20,000 of wages that the class comment already describes, but without children, because the subject is the age addition and the child credit would only clutter the sum. In 2007 the 80,000 loses a deduction of 10,700, two additions of 1,050 and two exemptions of 3,400, leaving 60,400. That gives 1,565.00 at 10% and 6,712.50 at 15%, so 8,277.50. If only one spouse's addition were counted, the result would be 157.50 higher and the case would fail; if the unmarried 1,300 were used for each spouse, it would come out 75.00 lower and fail too.

The joint case needs the same year, wages and filing status setup that the joint part of IncomeTaxDue writes out line by line. Copying those five statements would leave two descriptions of one couple that can drift apart. I move them into a small private method, SetUpJointCouple, and call it from both places. It takes the SupportCase and the year rather than building and returning a model, because the local sc already has that type and the caller keeps control of the model. The two children are still added in IncomeTaxDue after the call, so that test gets the same inputs in the same order.

For distributions the need is simpler. The method already takes the year as its parameter, so adding 2013, 2014, 2015 and 2016 is enough and its body stays as it is. The test probably compares two calculations for the same year instead of fixed amounts, so no new figures are needed. These years deserve the check as much as the earlier ones, because the treatment of distributions as long-term gain does not end with 2012.

I consider folding the age amounts into IncomeTaxDue as further columns, but a failure on its earlier assertions would then hide the age result, and a row with four amounts is hard to read. A separate test with two labelled assertions, "single" and "married filing jointly", says at once which figure is off.

The comments have to follow. The age summary now states the rule in general and uses 2007 as its worked example, including the 1,050 for each spouse, and the class summary mentions the age 65 deduction and the distributions over the same years. If any new case fails, I treat that as a finding about that year's calculation, not as a reason to adjust the expected amount.

@@ -8,7 +8,8 @@
     /// Federal income tax for 2007 to 2016 against the year's rate schedules: a single filer with
     /// 50,000 of wages, and a married couple filing jointly with 60,000 and 20,000 of wages and two
     /// children aged 8 (standard deduction, exemptions, child tax credit, and in 2009-2010 the
-    /// making work pay credit).
+    /// making work pay credit). The larger standard deduction from age 65 and the treatment of
+    /// capital gain distributions are held over the same years.
     /// </summary>
     [TestFixture]
     public class UsTaxCalculator2007To2016Test
@@ -33,11 +34,7 @@
 
             cm = CaseModel.GetTaxesOnlyModel();
             SupportCase sc = cm.SupportCase;
-            sc.Year = year;
-            sc.P1.Wages = 60000m;
-            sc.P2.Wages = 20000m;
-            ((IUsTaxSettings)sc.P1Settings).FilingStatus = FilingStatus.MarriedFilingJoint;
-            ((IUsTaxSettings)sc.P2Settings).FilingStatus = FilingStatus.MarriedFilingJoint;
+            SetUpJointCouple(sc, year);
             sc.PrimaryRelationship.AddChild();
             sc.PrimaryRelationship.AddChild();
             foreach (Child k in sc.PrimaryRelationship.ChildArray)
@@ -59,6 +56,10 @@
         [TestCase(2010)]
         [TestCase(2011)]
         [TestCase(2012)]
+        [TestCase(2013)]
+        [TestCase(2014)]
+        [TestCase(2015)]
+        [TestCase(2016)]
         public void CapitalGainDistributionsAreTaxed(int year)
         {
             var cm = CaseModel.GetTaxesOnlyModel();
@@ -92,18 +93,36 @@
         }
 
         /// <summary>
-        /// A filer born on 1 January 1943 is 65 for 2007, so the standard deduction grows by 1,300
-        /// and the tax falls by 1,300 x 25% from the 6,736.25 above.
+        /// A filer born on 1 January counts as 65 for the year before the 65th birthday, so the
+        /// standard deduction grows: by 1,300 in 2007, where the tax falls by 1,300 x 25% from the
+        /// 6,736.25 above. For a couple without children it grows once for each spouse, by 1,050
+        /// each in 2007.
         /// </summary>
-        [Test]
-        public void AgeSixtyFive2007()
+        [TestCase(2007, 6411.25, 8277.50)]
+        [TestCase(2008, 6268.75, 8197.50)]
+        [TestCase(2009, 5600.00, 7230.00)]
+        [TestCase(2010, 5593.75, 7227.50)]
+        [TestCase(2011, 5887.50, 7955.00)]
+        [TestCase(2012, 5730.00, 7860.00)]
+        [TestCase(2013, 5553.75, 7747.50)]
+        [TestCase(2014, 5431.25, 7687.50)]
+        [TestCase(2015, 5331.25, 7612.50)]
+        [TestCase(2016, 5296.25, 7592.50)]
+        public void AgeSixtyFive(int year, decimal single, decimal joint)
         {
             var cm = CaseModel.GetTaxesOnlyModel();
-            cm.SupportCase.Year = 2007;
+            cm.SupportCase.Year = year;
             cm.SupportCase.P1.Wages = 50000m;
-            cm.SupportCase.P1.DateOfBirth = new DateTime(1943, 1, 1);
+            cm.SupportCase.P1.DateOfBirth = new DateTime(year - 64, 1, 1);
             cm.Calculate();
-            Assert.AreEqual(6411.25m, cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.IncomeTaxDue);
+            Assert.AreEqual(single, cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.IncomeTaxDue, "single");
+
+            cm = CaseModel.GetTaxesOnlyModel();
+            SetUpJointCouple(cm.SupportCase, year);
+            cm.SupportCase.P1.DateOfBirth = new DateTime(year - 64, 1, 1);
+            cm.SupportCase.P2.DateOfBirth = new DateTime(year - 64, 1, 1);
+            cm.Calculate();
+            Assert.AreEqual(joint, cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.IncomeTaxDue, "married filing jointly");
         }
 
         [Test]
@@ -131,5 +150,17 @@
                 Assert.AreEqual((double)fromTwelve, (double)fromEleven, 1, status.ToString());
             }
         }
+
+        /// <summary>
+        /// A married couple filing jointly with 60,000 and 20,000 of wages.
+        /// </summary>
+        private static void SetUpJointCouple(SupportCase sc, int year)
+        {
+            sc.Year = year;
+            sc.P1.Wages = 60000m;
+            sc.P2.Wages = 20000m;
+            ((IUsTaxSettings)sc.P1Settings).FilingStatus = FilingStatus.MarriedFilingJoint;
+            ((IUsTaxSettings)sc.P2Settings).FilingStatus = FilingStatus.MarriedFilingJoint;
+        }
     }
 }
